When a domain's Kerberos policy changes, the authentication policy record keeps the event's text in KerberosPolicyChange, e.g. "KerMaxT: 0x10c388d000 (0x861c46800); ", but the derived T_KerberosPolicyChange property stays empty after Transform. An auditor has to know the short parameter names and convert hexadecimal intervals by hand to see which setting moved. T_KerberosPolicyChange should name each changed setting as the policy editor does, with new and previous values in hours, minutes, days or Enabled/Disabled. Anything not understood should appear as received, and no change should give null. KerberosPolicyChange and ModifiedProperties must stay as they are.

The record declares KerberosPolicyChange as raw text and T_KerberosPolicyChange next to it, marked XmlIgnore. That marker means the XML never supplies the derived value, so code has to. Transform is where the other T_ values such as T_EntryType and T_Flags are set, yet it does nothing with the Kerberos pair. A record that goes through Transform therefore comes out with T_KerberosPolicyChange as null, unless some other code fills it, which I should check for before relying on this.

The raw text is not something a reader can use directly. As Windows documents the Kerberos policy event, it is a series of entries separated by semicolons, each made of a parameter name, a colon, the new value and the old value in parentheses. The names are KerMaxT, KerMinT, KerMaxR, KerProxy and KerOpts. The first four values are intervals counted in 100-nanosecond steps and written in hexadecimal, and the last is a set of option bits.

I take "KerMaxT: 0x10c388d000 (0x861c46800); " as the main example. The old value is 36,000,000,000 steps, which is one hour, and the new one is twice that. Under the present lines T_KerberosPolicyChange is null for this input. Under the new lines it becomes "Maximum lifetime for user ticket: 2 hours (previously 1 hour)". The trailing semicolon and space produce an empty piece, which is skipped.

The knowledge that matters is which label and which unit belong to each parameter, so I put it in one table, KerberosSettings, keyed by parameter name. The user ticket lifetime is shown in hours, the service ticket lifetime and the clock tolerance in minutes, and the renewal lifetime in days, since those are the units the policy editor uses. A chain of conditions would spread the same facts over many branches and make a wrong unit harder to spot. The keys compare without regard to case, which costs nothing and avoids depending on exact spelling.

A TimeSpan tick is also 100 nanoseconds, so TimeSpan.TicksPerHour, TicksPerMinute and TicksPerDay are exactly the divisors I need. That saves me from writing long literals that nobody can check at a glance. KerOpts has no duration, so its unit is zero ticks and its value is read as a flag instead: bit 0x80 set gives Enabled, otherwise Disabled.

I considered DurationTransformer, which Transform probably uses for the password age fields. It belongs to the shared transformer, and I do not know that it accepts hexadecimal or which units it would choose. Feeding it these values would be a guess, whereas the arithmetic here is one division. The code therefore stays local to the record, as private static members. Private members also keep clear of the virtual-member requirement for NHibernate proxies and add nothing to the XML.

Audit data must not be lost or quietly altered, so anything I cannot read is passed through. An entry with no colon, an unknown name, no new value, an unclosed parenthesis or text after the closing parenthesis is returned as the trimmed entry. For instance "KerOpts: 0x0 (0x80); KerFoo: 0x1 (0x2)" gives "Enforce user logon restrictions: Disabled (previously Enabled); KerFoo: 0x1 (0x2)". Today the same input leaves the derived property null.

The same caution applies to single values. Only text starting with 0x is parsed, because a bare "10" could be decimal or hexadecimal and I would rather show it than pick one. A duration that is negative or not a whole number of units also keeps its original text. The largest 64-bit value, which might stand for an unlimited lifetime, falls into that group: it does not divide evenly, so it appears as hexadecimal and not as a misleading count of days. Rounding would look tidier but would state something the event does not say.

A plain zero is divisible by every unit, so it reads as "0 hours" or "0 minutes". The policy editor gives zero a special meaning for some lifetimes, but I am not certain how that choice is written into the event. Printing the literal amount is accurate, and a better phrase can follow once the stored form is confirmed.

Blank text gives null, and so do "-" and "--". The first dash form is the usual placeholder for an empty field, and the second is how this event marks the absence of changes. Null fits both, because there is no change to describe. A string holding only separators also ends with no entries and gives null.

Transform sets the new property right after T_Flags, with the other values that derive from a raw counterpart and leave it unchanged. KerberosPolicyChange is only read there, so running the step again on the same record gives the same text. I do not tie it to an event ID: the neighbouring T_ assignments have no such condition either, and a record without Kerberos text simply gets null.

Adding the settings to the ModifiedProperties JSON is tempting, since it already collects policy values. That JSON is stored and something probably reads its keys, so new keys there would be a separate decision. I leave it alone and have the comment beside the mod_props calls say that Kerberos settings are reported elsewhere. The property gets its own short description too, and the file header mentions the table, so the next reader can find where the wording comes from.

The derived value is presumably saved with the record, so newly processed records will hold text where earlier ones hold nothing. Rows already stored are not filled in by this, and anyone wanting them would have to process the raw text again. Consumers that treat null as "not a Kerberos change" should be unaffected for every other event, because the result is still null without Kerberos text. Labels and unit words are fixed English, and the count is formatted with the invariant culture, so the server's locale does not affect the output.

A test should pin the one-hour to two-hour example, including the singular "hour", and one entry for each of the other four parameters so that every label and unit is covered. It should also check several entries in one string, an unknown parameter, a missing old value, a value that is not a whole number of units, and null for blank, "-" and "--". Last, it should assert that KerberosPolicyChange is untouched after Transform and that ModifiedProperties has no Kerberos key.

@@ -5,6 +5,8 @@
  * thirteen of them into JSON in ModifiedProperties and, for event IDs 4716, 4717 and 4718, derives
  * the domain name or the access fields. Equals and GetHashCode use the same five columns that
  * AuthenticationPolicyChangeMap declares as the key of the record's own NHibernate table.
+ * Kerberos policy changes are spelled out setting by setting in T_KerberosPolicyChange, using the
+ * labels and units listed in KerberosSettings.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.Common.Extensions;
@@ -13,12 +15,32 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalmevan.ActiveDirectory.Operations.Activity.Schema
 {
     public class AuthenticationPolicyChange : ActiveDirectoryAuditRecord
     {
+        /// <summary>
+        /// Bit of the KerOpts value that is set while user logon restrictions are enforced.
+        /// </summary>
+        private const long KerberosLogonRestrictionsFlag = 0x80;
+
+        /// <summary>
+        /// The Kerberos policy parameters by the name the event gives them. Each has the label and
+        /// the unit of the policy editor. Durations arrive in 100-nanosecond intervals, which is
+        /// also the length of a TimeSpan tick. KerOpts is not a duration and has no unit.
+        /// </summary>
+        private static readonly Dictionary<string, KerberosPolicySetting> KerberosSettings = new Dictionary<string, KerberosPolicySetting>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "KerMaxT", new KerberosPolicySetting("Maximum lifetime for user ticket", TimeSpan.TicksPerHour, "hour") },
+            { "KerMinT", new KerberosPolicySetting("Maximum lifetime for service ticket", TimeSpan.TicksPerMinute, "minute") },
+            { "KerMaxR", new KerberosPolicySetting("Maximum lifetime for user ticket renewal", TimeSpan.TicksPerDay, "day") },
+            { "KerProxy", new KerberosPolicySetting("Maximum tolerance for computer clock synchronization", TimeSpan.TicksPerMinute, "minute") },
+            { "KerOpts", new KerberosPolicySetting("Enforce user logon restrictions", 0, null) }
+        };
+
         /// <summary>
         /// Call this once per record: several raw properties are overwritten with their readable
         /// forms, so a second call would feed converted text back in, e.g. "5 invalid logon
@@ -40,6 +62,7 @@
             T_OperationId = ActiveDirectoryAuditValueTransformer.HexToLong(OperationId, null);
             T_EntryType = ActiveDirectoryAuditValueTransformer.TrustedForestEntryType(EntryType, null);
             T_Flags = ActiveDirectoryAuditValueTransformer.TrustedForestEntryFlags(Flags, this);
+            T_KerberosPolicyChange = DescribeKerberosPolicyChange(KerberosPolicyChange);
 
             // T_DomainSid prefers DomainName. The SID is transformed only when DomainName is null
             // or empty and DomainSid is not, and a whitespace or "-" SID then gives null. Any
@@ -134,7 +157,8 @@
 
             // The thirteen keys are distinct, so Add never throws here. PasswordProperties and
             // DomainBehaviorVersion go in as their T_ forms and the rest as the rewritten raw
-            // values; null values are added as null.
+            // values; null values are added as null. Kerberos settings are not among the keys: they
+            // are reported in T_KerberosPolicyChange.
             mod_props.Add("MinPasswordAge", MinPasswordAge);
             mod_props.Add("MaxPasswordAge", MaxPasswordAge);
             mod_props.Add("ForceLogoff", ForceLogoff);
@@ -178,6 +202,73 @@
         }
 
         /// <summary>
+        /// Turns the raw Kerberos change list, e.g. "KerMaxT: 0x10c388d000 (0x861c46800); ", into
+        /// readable text, e.g. "Maximum lifetime for user ticket: 2 hours (previously 1 hour)".
+        /// Gives null when the text is blank or is one of the "no change" marks "-" and "--".
+        /// </summary>
+        private static string DescribeKerberosPolicyChange(string policyChange)
+        {
+            if (string.IsNullOrWhiteSpace(policyChange))
+                return null;
+
+            string trimmed = policyChange.Trim();
+            if (trimmed == "-" || trimmed == "--")
+                return null;
+
+            List<string> changes = new List<string>();
+            foreach (string part in trimmed.Split(';'))
+            {
+                // The list normally ends with a separator, which leaves a blank last part.
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    changes.Add(DescribeKerberosEntry(entry));
+                }
+            }
+
+            return changes.Count > 0 ? string.Join("; ", changes) : null;
+        }
+
+        /// <summary>
+        /// Describes one "name: new (old)" entry. The old value may be missing. An entry with an
+        /// unknown name or another shape is returned as it is, so nothing audited is lost.
+        /// </summary>
+        private static string DescribeKerberosEntry(string entry)
+        {
+            int colon = entry.IndexOf(':');
+            if (colon < 0)
+                return entry;
+
+            string name = entry.Substring(0, colon).Trim();
+            if (!KerberosSettings.TryGetValue(name, out KerberosPolicySetting setting))
+                return entry;
+
+            string newValue = entry.Substring(colon + 1).Trim();
+            string oldValue = null;
+            int open = newValue.IndexOf('(');
+            if (open >= 0)
+            {
+                // The closing parenthesis has to be the last character; a missing one fails too.
+                int close = newValue.IndexOf(')', open);
+                if (close != newValue.Length - 1)
+                    return entry;
+
+                oldValue = newValue.Substring(open + 1, close - open - 1).Trim();
+                newValue = newValue.Substring(0, open).Trim();
+            }
+
+            if (newValue.Length == 0)
+                return entry;
+
+            string description = setting.Label + ": " + setting.FormatValue(newValue);
+            if (!string.IsNullOrEmpty(oldValue))
+            {
+                description += " (previously " + setting.FormatValue(oldValue) + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Identity uses the same five columns as the table key. An object of another type, or
         /// null, is not equal.
         /// </summary>
@@ -295,6 +386,10 @@
         public virtual string ModifiedProperties { get; set; }
 
         public virtual string KerberosPolicyChange { get; set; }
+        /// <summary>
+        /// Readable form of KerberosPolicyChange, set by Transform; null when no Kerberos setting
+        /// changed.
+        /// </summary>
         [XmlIgnore]
         public virtual string T_KerberosPolicyChange { get; set; }
 
@@ -309,6 +404,47 @@
         public virtual string T_SubjectUserSid { get; set; }
         [XmlIgnore]
         public virtual long? T_SubjectLogonId { get; set; }
+
+        /// <summary>
+        /// Label and unit of one Kerberos policy parameter. A unit of zero ticks marks the
+        /// parameter as an on/off option instead of a duration.
+        /// </summary>
+        private sealed class KerberosPolicySetting
+        {
+            private readonly long unitTicks;
+            private readonly string unitName;
+
+            public KerberosPolicySetting(string label, long unitTicks, string unitName)
+            {
+                Label = label;
+                this.unitTicks = unitTicks;
+                this.unitName = unitName;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Gives "Enabled" or "Disabled" for an option and a count of units for a duration. A
+            /// value that is not "0x" hexadecimal, or a duration that is negative or not a whole
+            /// number of units, is returned unchanged rather than rounded.
+            /// </summary>
+            public string FormatValue(string value)
+            {
+                if (!value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    return value;
+                if (!long.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long number))
+                    return value;
+
+                if (unitTicks == 0)
+                    return (number & KerberosLogonRestrictionsFlag) != 0 ? "Enabled" : "Disabled";
+
+                if (number < 0 || number % unitTicks != 0)
+                    return value;
+
+                long count = number / unitTicks;
+                return count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? unitName : unitName + "s");
+            }
+        }
     }
 	
     /// <summary>
